On the endgame result screen, every redraw adds another set of reward nodes beside those already there, and a reward row hidden once is not shown again for a later rewarded win. Each draw should show exactly the current rewards, so players are not misled about what they earned.

ShowRewards runs on every redraw, and the CJUpdateRewards event is one of the triggers. Each run spawns a fresh node for every reward, yet nothing at the start of the method removes what the previous run left under _rewardParent. The row's visibility is also one-sided: the guard for a loss or an already passed level calls SetActive(false), while a qualifying win simply falls through without switching the row back on.

Take a win on selected level 5 with progress 5 and two rewards. The first draw gives two nodes and a CJUpdateRewards redraw makes it four; with the new lines the first two are retired and the row holds two again. Now take selected 3 with progress 5: the row is hidden. If the same view is later enabled for a win at 5 with progress 5, the present guard is false and the row stays hidden, whereas the new condition is true and shows it.

I clear the nodes at the top of ShowRewards, before the guard, so a hidden row does not keep stale ones either. Skipping the spawn when nodes already exist would be shorter, but the event's name suggests the rewards may have changed, so replacing them is safer. I only remove children that carry DDZCanjuRewardNode, because the row may also hold decoration from the prefab. Destroy takes effect at the end of the frame while the layout is rebuilt immediately, so each old node is deactivated first; otherwise it would still take up space in that rebuild.

The visibility test becomes one positive condition that drives SetActive both ways. It is the exact negation of the present guard, so equal levels on a win still show rewards. The comment above the ShowRewards call describes the piling up and has to change too. A test should draw the same win twice and expect an unchanged count of active nodes, then draw a loss followed by a rewarded win and expect the row to be visible.

@@ -260,8 +260,8 @@
             btnsWin.SetActive(DDZCanjuTableTools.IsWin);
             btnsFail.SetActive(!DDZCanjuTableTools.IsWin);
             
-            // Runs on every redraw, including the CJUpdateRewards event, and spawns a fresh node
-            // for each reward each time.
+            // Runs on every redraw, including the CJUpdateRewards event, and replaces the reward
+            // nodes of the previous draw.
             ShowRewards();
 
             // 残局游戏阶段埋点： 结果界面展示/触发
@@ -393,11 +393,22 @@
         /// </summary>
         private void ShowRewards()
         {
+            // Destroy only takes effect at the end of the frame, so old nodes are also switched off
+            // to keep them out of the layout rebuild below.
+            foreach (Transform child in _rewardParent)
+            {
+                if (child.GetComponent<DDZCanjuRewardNode>() == null)
+                    continue;
+                child.gameObject.SetActive(false);
+                GameObject.Destroy(child.gameObject);
+            }
+
             //躺赢不发奖
-            if (MonoSingleton<DDZCanjuMgr>.Instance.CurSelLevel < MonoSingleton<DDZCanjuMgr>.Instance.CurLevelId
-                || !DDZCanjuTableTools.IsWin)
-            {
-                _rewardParent.gameObject.SetActive(false);
+            bool showRow = DDZCanjuTableTools.IsWin
+                && MonoSingleton<DDZCanjuMgr>.Instance.CurSelLevel >= MonoSingleton<DDZCanjuMgr>.Instance.CurLevelId;
+            _rewardParent.gameObject.SetActive(showRow);
+            if (!showRow)
+            {
                 // Rebuilding the parent layout now lets the hidden reward row's space collapse in
                 // the same frame.
                 LayoutRebuilder.ForceRebuildLayoutImmediate(_rewardParent.parent.GetComponent<RectTransform>());
